When cleanup of old completed tool batches fails for a directory, this process does not try it again for a full day, although the comment on the failure path promises an earlier retry. A failed cleanup should be retried after about an hour, without delaying new batches.

Create writes the current time into LastSwept before it starts the background sweep, and a new sweep starts only when there is no stamp or when now - last reaches SweepInterval, which is one day. SweepAsync catches every exception and does nothing with it, so a sweep that throws leaves the same stamp as one that succeeds. The comment in the catch says the next batch tries again, while the one beside the stamp says a failed sweep waits a full day. The second is what happens, so a brief file problem costs a whole day of reclamation in this process.

Stamping only after success would fix the retry, but every Create call during a running sweep would then start another one. Removing the stamp on failure is simpler, yet a directory that keeps failing would be scanned again on each batch. I prefer to keep the early stamp and have the failure path move it back, so that the existing interval check comes due after a shorter delay of one hour. SweepAsync therefore needs the directory key and the stamp time as well as the store and the cutoff.

Take a sweep that starts at 10:00 on Monday and throws. Today the stamp stays at 10:00 Monday, so a call at 11:00 sees one hour elapsed and skips. With the change the stamp becomes 11:00 Sunday: a call at 10:59 Monday still skips, and one at 11:00 sees exactly 24 hours and sweeps. A sweep that succeeds keeps its stamp and the daily pace.

Two calls can overlap, so a failing sweep must not overwrite a newer stamp from another call. A conditional update that matches only its own stamp time covers that. The exception is still swallowed and Create still does not wait. A test should pin the skip before the hour, the retry after it, and the untouched newer stamp; since the delay is fixed, it probably needs some way to control the time. The comments that describe the daily limit and the failure path need to match the new behaviour.

@@ -42,7 +42,8 @@
             _protector );
         // Reclamation of old completed batches is background housekeeping.
         // It must never make a new command wait or turn bounded retained
-        // evidence into admission failure. Sweep a directory at most daily.
+        // evidence into admission failure. Sweep a directory at most daily,
+        // or hourly while its sweeps fail.
         var fullDirectory = Path.GetFullPath( directory );
         var now = DateTimeOffset.UtcNow;
         // The check and the update are not atomic, so two concurrent calls can both start a sweep;
@@ -50,12 +51,14 @@
         if ( !LastSwept.TryGetValue( fullDirectory, out var last )
             || now - last >= SweepInterval )
         {
-            // Stamped before the sweep runs, so a failed sweep waits a full day before retrying in
-            // this process.
+            // Stamped before the sweep runs, so later calls do not start another one meanwhile;
+            // SweepAsync moves the stamp back if the sweep fails.
             LastSwept[fullDirectory] = now;
             // Fire-and-forget: Create never awaits the prune, and SweepAsync catches every
             // exception.
             _ = SweepAsync(
+                fullDirectory,
+                now,
                 store,
                 now - _options.JournalRetention );
         }
@@ -67,9 +70,12 @@
     }
 
     private static readonly TimeSpan SweepInterval = TimeSpan.FromDays(1);
+    private static readonly TimeSpan SweepRetryDelay = TimeSpan.FromHours(1);
     private static readonly ConcurrentDictionary<string, DateTimeOffset> LastSwept = new( StringComparer.OrdinalIgnoreCase );
 
     private static async Task SweepAsync(
+        string fullDirectory,
+        DateTimeOffset sweptAt,
         FileScheduledToolStore store,
         DateTimeOffset finishedBefore )
     {
@@ -84,8 +90,13 @@
         }
         catch ( Exception )
         {
-            // Best-effort; records remain authoritative and the next batch
-            // or recovery scan tries again.
+            // Best-effort; records remain authoritative. Move the stamp back
+            // so a later batch tries again after SweepRetryDelay, but leave
+            // a newer stamp from another call alone.
+            LastSwept.TryUpdate(
+                fullDirectory,
+                sweptAt - SweepInterval + SweepRetryDelay,
+                sweptAt );
         }
     }
 
